CodigoBarras only works when it receives the 44-digit barcode. Titles are often entered as the 47-digit linha digitável, with or without dots and spaces, and that value does not fit the field, so the payment line cannot carry the right barcode. Either form should produce the correct 44-digit barcode, also when the property is read back. Every other value should stay exactly as given.

CodigoBarras is a plain auto-property, so whatever the caller assigns goes straight to a field that runs from position 18 up to 62, which is 44 positions. The only treatment declared there is left padding with '0', and that helps short values only. A linha digitável has 47 digits, or more characters when it keeps its dots and spaces. I still have to check how the text generator treats an overlong value, but it hardly matters: cutting it at either end gives the wrong digits, and writing it whole pushes every later field out of place.

Trimming cannot solve this, because the two forms order their digits differently. The linha digitável starts with the bank and currency, then carries the free field in three pieces, each followed by its own check digit, then the general check digit, then the due factor and amount. The barcode puts the general check digit, factor and amount right after the currency and has no per-piece check digits. So I need to rearrange: digits 0 to 3, digit 32, digits 33 to 46, then 4 to 8, 10 to 19 and 21 to 30, counting from zero. That is 4 + 1 + 14 + 5 + 10 + 10, exactly 44.

Take 23793.38128 60000.000003 00000.000040 1 84340000012345. Today the property keeps that text as it stands, separators included, which is well over 44 characters. With the conversion it holds 2379 1 84340000012345 33812 6000000000 0000000004, where the spaces are only there for reading. The same number typed without dots and spaces gives the same result. A 44-digit barcode has the wrong length for the conversion and is stored unchanged, as it is today.

I put the conversion in the setter because the property already belongs to the field description, and every caller then benefits without having to know which form it holds. Doing it in each caller would repeat the digit positions, and widening the field would break the fixed layout. The attribute stays on the property with the same index, range and padding, and the backing field starts at "0", so an unset barcode still yields 44 zeros. The visible difference is that reading the property after assigning a linha digitável returns the barcode. Null passes through as null, and any value that does not come to 47 characters without dots and spaces is kept, separators and all. I do not verify the check digits: rejecting a title would be new behaviour, and this is only about putting digits in the right place.

A test should assign the example with and without separators and expect the same 44 digits, and should use distinct digits in each piece so that a slice off by one shows up. It should also pin that a 44-digit barcode, a shorter value, null and the default come back untouched, and that a generated line keeps the beneficiary name starting at position 62.

@@ -38,10 +38,17 @@
 
     /// <summary>
     /// Defaults to "0" and is padded on the left with '0' across 44 positions, so a line with no
-    /// barcode set carries 44 zeros, and a 44-digit barcode fills the field exactly.
+    /// barcode set carries 44 zeros, and a 44-digit barcode fills the field exactly. A 47-digit
+    /// linha digitável, with or without dots and spaces, is stored as its 44-digit barcode.
     /// </summary>
     [ValorTexto(Indice = 8, PosicaoInicial = 18, PosicaoFinal = 62, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-    public string CodigoBarras { get; set; } = "0";
+    public string CodigoBarras
+    {
+        get => _codigoBarras;
+        set => _codigoBarras = ConverterLinhaDigitavel(value);
+    }
+
+    private string _codigoBarras = "0";
 
     [ValorTexto(Indice = 9, PosicaoInicial = 62, PosicaoFinal = 92, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
     public string NomeBeneficiario { get; set; }
@@ -104,4 +111,23 @@
     /// Takes no arguments, so every value comes from an initializer or a setter.
     /// </summary>
     public SegmentoJ() : base("", false, false) { }
+
+    /// <summary>
+    /// Reorders a 47-digit linha digitável into the barcode and drops the check digits of its first
+    /// three fields. Any other value is returned as it came.
+    /// </summary>
+    private static string ConverterLinhaDigitavel(string valor)
+    {
+        var linha = valor?.Replace(".", "").Replace(" ", "");
+
+        if (linha?.Length != 47)
+            return valor;
+
+        var bancoMoeda = linha[..4];
+        var digitoGeral = linha[32..33];
+        var fatorValor = linha[33..];
+        var campoLivre = linha[4..9] + linha[10..20] + linha[21..31];
+
+        return bancoMoeda + digitoGeral + fatorValor + campoLivre;
+    }
 }
